The profile tests only check a single XP jump that crosses two levels at once. Nothing checks that XP earned in smaller steps stays in its level until a threshold is reached, or that each threshold then fires one level-up. Nothing checks that a profile restored from a save keeps levelling up normally. Both are how players really earn XP and should be covered.

The only level-up test adds 300 XP in one go and asserts that the user lands on level 3 with exactly one EventLevelUP. That pins down the "jump over several levels" case. It leaves out the ordinary case where XP trickles in mission by mission. A bug that fired the event on every XP change would pass it. So would one that compared against the wrong threshold or only noticed the highest level. The persistence test is similar. It checks that a reloaded profile at 300 XP reports level 3 with LeveledUp false, but it never earns more XP afterwards. A restore that left the level state stale would go unnoticed.

The thresholds I need already follow from the existing assertions. LevelFromXP(99) is 1 and LevelFromXP(100) is 2. The comment on ProgressForXP(175) places level 3 at 250. XpProgress() at 300 XP on level 3 is 0.2, so (300 − 250) / (next − 250) = 0.2, which puts level 4 at 500. I stick to levels, counts, rank and progress. I do not assert coins after stepping through level 2, because that level's reward is not stated anywhere.

For the fresh profile, I add a dedicated test next to the existing jump test. It adds XP as 50, then 50, then 150. After the first 50 the user is still level 1 and no event has fired. LeveledUp is false and XpProgress() is 0.5, half of the 100 needed. The next 50 lands exactly on 100, giving level 2 and one event. The last 150 lands exactly on 250, giving level 3, a second event, rank "Captain" and progress 0. Compare this with the single += 300 in the old test, which yields one event and progress 0.2. The same end level reached in steps yields two events. That is the difference the new test pins down. Hitting each threshold exactly also exercises the inclusive bound, as LevelFromXP(100) already does for the pure function.

For the restored profile, I extend the end of the persistence test rather than writing a second save-and-boot test. The reloaded state is already set up there. I subscribe to EventLevelUP on the reloaded user and add 200 XP, bringing it from 300 to 500. I expect level 4, exactly one event, and LeveledUp now true. This complements the existing assertion that restoring XP does not mark a level-up. Restoring is silent, but earning afterwards is not. The handler is attached after Game.Boot(true), so any event raised while loading is not counted. Such an event would probably show up as LeveledUp being true already, and the test checks that before.

Both places serve the one purpose: level-ups follow the thresholds as XP accumulates. No existing assertion changes. The event lambda mirrors the one the file already uses, so nothing new from the profile API is called.

@@ -30,6 +30,32 @@
 		Assert.Equal(2, user.LotteryTickets);
 		Assert.Equal("Captain", user.Rank);
 		Assert.Equal(0.2f, user.XpProgress(), 3);
+	}
+
+	[Fact]
+	public void EarningXpInStepsFiresALevelUpForEachLevelCrossed()
+	{
+		Game.Boot();
+		User.Profile user = App.User;
+		int levelUps = 0;
+		user.EventLevelUP += level => levelUps++;
+
+		// 50 XP stays inside level 1, halfway to the 100 that level 2 needs.
+		user.XP += 50;
+		Assert.Equal(1, user.Level);
+		Assert.Equal(0, levelUps);
+		Assert.False(user.LeveledUp);
+		Assert.Equal(0.5f, user.XpProgress(), 3);
+
+		// Reaching exactly 100 and then exactly 250 crosses one level each time.
+		user.XP += 50;
+		Assert.Equal(2, user.Level);
+		Assert.Equal(1, levelUps);
+		user.XP += 150;
+		Assert.Equal(3, user.Level);
+		Assert.Equal(2, levelUps);
+		Assert.Equal("Captain", user.Rank);
+		Assert.Equal(0f, user.XpProgress(), 3);
 	}
 
 	[Fact]
@@ -105,6 +131,15 @@
 		Assert.True(user.Inventory.Contains(user.SelectedAirplane));
 		Assert.True(user.HasUnlockedPowerup(User.Profile.PowerupType.WATER));
 		Assert.False(user.HasUnlockedPowerup(User.Profile.PowerupType.SMOKE));
+
+		// The restored XP still counts toward the next level: 200 more reaches 500, where level 4
+		// starts, and this time the level-up is marked and announced.
+		int levelUps = 0;
+		user.EventLevelUP += level => levelUps++;
+		user.XP += 200;
+		Assert.Equal(4, user.Level);
+		Assert.Equal(1, levelUps);
+		Assert.True(user.LeveledUp);
 	}
 
 	[Fact]
